Control measure records whose command has no known extension layout lose their 30 extension bytes when read, because parsing returns null, and such a record cannot be written out again. Keep those bytes as they arrived and write them back unchanged, whichever way the record was parsed. Callers will then get an extension object instead of null for these commands. It should add nothing to the XML.

Both factory methods pick a subclass from the command byte and leave result at null when nothing matches. The comment before the return in FromBytes spells out the consequence: ToXml in AwesControlMeasureData copes with a null extension, but CopyToBuffer there calls through it. So a record with an unknown command can be read and turned into XML, yet writing it fails, and the content of its slot is gone by then anyway. For code that relays records, an unfamiliar command should be carried along, not dropped.

A null check in AwesControlMeasureData would stop the failure, but it could only write a blank slot, since nothing has kept the bytes. The factory already knows both the command and where the slot starts, so I want it to return a small extension that holds the slot verbatim. A private nested class is enough, as nobody outside needs to name the type. It can store the bytes in _padding, so the existing Padding property exposes them. Its ToXml writes nothing, because we have no names for the fields.

Take command 11 with the slot at offset 40 holding bytes 1 to 30. Today either method gives null, and Extension.CopyToBuffer then throws a NullReferenceException. Afterwards Padding holds those 30 bytes, and writing at offset 100 fills positions 100 to 129 and leaves the offset at 130. Command 10 still goes to ControlMeasureExtensionText as before.

A truncated buffer needs some care, because an unmatched command reads nothing from the data today and so cannot fail inside the factory. Skip and Take simply stop at the end of the array: with 50 bytes of data and a slot at 40, the object keeps 10 bytes. When written, those 10 are copied and the offset still advances by GetSize, so later fields land where they should. I prefer a default label to a fallback applied after the switch, because in FromBytes the matched readers take offset by ref and may move it; in the default branch it is still the start of the slot. Both switches need the branch, or the two parsing routes would disagree.

The visible difference is that null no longer comes back for unmatched commands. AwesControlMeasureData probably just skips its ToXml call when the extension is null, in which case the XML stays the same, but I still have to check that it does not open a wrapper element first, and that nothing else uses null to detect an unknown command. Tests should pin down a byte-for-byte round trip for commands 0, 11 and 18 through both factories, the offset advancing by 30, no XML nodes added under the parent, and the short-buffer case.

@@ -2,7 +2,8 @@
  * Abstract base for the 30-byte extension slot inside a control measure record, where the record's
  * Command byte picks the subclass. FromBytes and FromRawBytes map command values to the same
  * subclasses: FromBytes uses readers that take a ref offset, and FromRawBytes uses readers with
- * explicit offsets. Both return null for a command with no entry. Subclasses write themselves with
+ * explicit offsets. For a command with no entry both return an extension that only keeps the bytes
+ * of the slot and writes them back unchanged. Subclasses write themselves with
  * CopyToBuffer and produce XML with ToXml, while GetSize is shared and fixed.
  */
 using Garvelin.ThunderCloud.LiveComms.Xsl;
@@ -65,10 +66,13 @@
                 case 10:
                     result = ControlMeasureExtensionText.FromBytes(data, ref offset);
                     break;
+                default:
+                    result = new UnrecognisedExtension(data, offset);
+                    break;
             }
 
-            // Null comes back for unmatched commands. ToXml in AwesControlMeasureData allows for
-            // it, but CopyToBuffer there calls through it.
+            // Unmatched commands give an object too, because CopyToBuffer in
+            // AwesControlMeasureData calls through the extension when it writes the record.
             return result;
         }
 
@@ -115,9 +119,36 @@
                 case 10:
                     result = ControlMeasureExtensionText.FromRawBytes(data, offset);
                     break;
+                default:
+                    result = new UnrecognisedExtension(data, offset);
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stands in for commands with no known layout. The whole slot is kept as padding, so the
+        /// record can be written out again with the bytes it arrived with.
+        /// </summary>
+        private sealed class UnrecognisedExtension : AwesControlMeasureExtension
+        {
+            public UnrecognisedExtension(byte[] data, int offset)
+            {
+                // Holds fewer bytes than the slot if the data ends early.
+                _padding = data.Skip(offset).Take(GetSize()).ToArray();
+            }
+
+            public override void CopyToBuffer(byte[] buffer, ref int offset)
+            {
+                _padding.CopyTo(buffer, offset);
+                offset += GetSize();
+            }
+
+            public override void ToXml(XmlDocument dom, XmlElement parentNode)
+            {
+                // The meaning of the bytes is unknown, so there is nothing to describe.
+            }
         }
 
         /// <summary>
